The gym test for missed notes claims that the third miss in a row breaks the rope jump, yet it only checks that the rope breaks at some point within its time limit. A game that drops the dancer on the first or second miss passes, and so does one that never forgets misses after a good tap. The same test also waits for its second note without any limit, so a game that stops showing notes hangs the run. The tests should hold the game to exactly three consecutive misses and fail in bounded time when notes stop.

The miss part of the countdown test steps up to 270 frames, sets fell once the rope plays rope_003, and then asserts fell. Nothing in that loop looks at the notes. The comment above it says the third miss in a row breaks the jump, but the number three is never checked, so the rule can drift without any test noticing.

Two wrong games show the gap. If the dancer falls as soon as the first note runs out, fell becomes true early, the loop ends and Assert.True(fell) passes. If the fall comes on the second miss, the result is the same. The labels checked afterwards do not help much: a single miss may well reset the combo to 0, and the score stays at 15 as long as nothing else is tapped.

The second weakness sits a little earlier, where the test waits for the note it wants to tap late. That is a while loop on the absence of a note with a single frame step inside and no limit. If the game shows no further note after the first tap, the condition stays true and the test never returns. A hang is the worst way for a test to report a fault, because it names no cause and blocks whatever runs after it.

For the count, I keep the one frame loop and its limit of 30 * 9 frames, so the existing demand that the fall comes within that span is not loosened. On each frame I first read whether the rope broke, then look at the note on screen, and count it if it differs from the one seen before. When the loop ends, the count must be 3. Splitting the loop into three separate waits would also work, but each would need its own limit, and the total allowance would quietly grow.

The starting point of the count matters. The note tapped 0.6 s after it shows is not a miss, so it must not be counted even if it stays on screen for a moment after the tap. The wait that finds this note hands it back, and I use it as the initial last note. Any note that differs from it has shown since that tap and is left alone by the test, which is what a miss needs.

The frame of the fall needs care as well. If the game happened to bring up a fourth note on the very frame the rope breaks, counting it would give 4 for a correct game. So a note is only counted while the jump is still whole. With a correct game the three notes shown before the break give 3. With a game that breaks on the first miss the count is 1 and the equality fails, and a break on the second miss gives 2.

Comparing notes needs attention to Unity's equality, which treats a destroyed object as null. A destroyed last note compared with no note at all would look equal, so a plain comparison between the shown note and the last one is not enough. Both the counting loop and the wait therefore test for a live note first and only then for a different one. I expect a note to leave the screen when it runs out, which fits how TapNote already reasons about destroyed notes.

The count alone still leaves half of the rule open. "In a row" means that a good tap clears earlier misses, and the countdown test only lets notes run out after its last tap. A game that simply adds up misses would pass it, since no miss comes before that point. This needs a case of its own, so I want one where notes 1 and 2 run out, note 3 is tapped at once, note 4 runs out, and the test waits until note 5 shows.

In that case three notes are missed but never three consecutively. A game that resets its misses on a tap reaches note 5 with the rope whole. A game that only adds them up breaks the rope when note 4 runs out, and the wait for note 5 fails with a message saying so. The final score of 10 confirms that the tap on note 3 really counted; without it, a tap that did nothing would confuse the meaning of the case.

The wait itself must check the rope on every frame, not just when the next note shows. The fall clip could begin and end between two notes, and a check at the end alone would overlook it. It steps at most 270 frames, the same allowance the miss loop uses, and then asserts that a live note other than the last one is showing. A game with no second note now ends in a failure that says so, where the present loop spins without end.

The new case waits 3.4 s before looking for its first note. The countdown test already covers the same span in two steps and finds a note at the end of it, and starting there keeps rope lookups out of the countdown, where I am less sure the rope can be found. The rope is looked up by name on each check, which should give the same object as holding on to its component, as long as it is not replaced when it breaks; that is probably so.

TapNote keeps its behaviour: it still takes the first note in hierarchy order and returns false when there is none, only through the same lookup the waits use, so all of them agree on which note is on screen. The header comment describes the helpers of this class, so it has to mention the new ones too. The assertions on combo 0 and score 15 after the fall stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the gym scene. Start builds and enters a game with a chosen dancer and difficulty, then
  * closes how-to-play so the countdown runs; the caller disposes the game. TapNote taps whatever
- * note is showing and Label reads a score text. Tests step time with Wait or single frames and
+ * note is showing, WaitForNote steps frames until the next one shows, RopeBroke tells whether the
+ * jump is broken and Label reads a score text. Tests step time with Wait or single frames and
  * check the labels, the star status, the rope animation and the dancer's saved fitness and stars.
  */
 using System.Linq;
@@ -35,6 +36,39 @@
 			return game;
 		}
 
+		/// <summary>
+		/// The first note on screen in hierarchy order; null if there is none.
+		/// </summary>
+		private static DanceSceneButton ShownNote(TestGame game)
+		{
+			return game.Find("Notes").GetComponentInChildren<DanceSceneButton>();
+		}
+
+		/// <summary>
+		/// Whether the rope is playing the clip of a broken jump.
+		/// </summary>
+		private static bool RopeBroke(TestGame game)
+		{
+			return game.Find("Rope").GetComponent<Animation>().IsPlaying("rope_003");
+		}
+
+		/// <summary>
+		/// Steps frames until a note other than the last one shows; fails if the jump breaks first or no note comes.
+		/// </summary>
+		private static DanceSceneButton WaitForNote(TestGame game, DanceSceneButton last = null)
+		{
+			DanceSceneButton note = ShownNote(game);
+			// At most 270 frames (30 × 9), so a game that stops showing notes fails instead of hanging.
+			for (int frame = 0; frame < 30 * 9 && (note == null || note == last); frame++)
+			{
+				EngineLoop.Frame();
+				Assert.False(RopeBroke(game), "The jump broke before the next note.");
+				note = ShownNote(game);
+			}
+			Assert.True(note != null && note != last, "No other note showed within 270 frames.");
+			return note;
+		}
+
 		private static string Label(TestGame game, string name)
 		{
 			return game.Find("GYM/Canvas/" + name).GetComponent<Text>().text;
@@ -45,8 +79,7 @@
 		/// </summary>
 		private static bool TapNote(TestGame game)
 		{
-			// Takes the first note under Notes in hierarchy order.
-			DanceSceneButton note = game.Find("Notes").GetComponentInChildren<DanceSceneButton>();
+			DanceSceneButton note = ShownNote(game);
 			if (note == null)
 			{
 				return false;
@@ -136,28 +169,54 @@
 				GameMoveStar star = game.Find("StarTempRoot").GetComponentInChildren<GameMoveStar>();
 				Assert.Equal(3, star.m_StatusValue);
 				// A tap in the second third of the tap time is cool.
-				while (game.Find("Notes").GetComponentInChildren<DanceSceneButton>() == null)
-				{
-					EngineLoop.Frame();
-				}
+				DanceSceneButton last = WaitForNote(game);
 				game.Wait(0.6f);
 				Assert.True(TapNote(game));
 				Assert.Equal("15", Label(game, "Score"));
 				Assert.Equal("1", Label(game, "Perfect"));
 
 				// Left to run out, notes are misses; the third in a row breaks the jump.
-				Animation rope = game.Find("Rope").GetComponent<Animation>();
+				int missed = 0;
 				bool fell = false;
-				// Steps at most 270 frames (30 × 9) until rope_003 plays. The misses reset the
-				// combo and leave the score at 15.
+				// Steps at most 270 frames (30 × 9) until rope_003 plays, counting the notes shown
+				// since the last tap. The misses reset the combo and leave the score at 15.
 				for (int frame = 0; frame < 30 * 9 && !fell; frame++)
 				{
 					EngineLoop.Frame();
-					fell = rope.IsPlaying("rope_003");
+					fell = RopeBroke(game);
+					DanceSceneButton note = ShownNote(game);
+					// A note that first shows as the jump breaks is not one of the misses.
+					if (!fell && note != null && note != last)
+					{
+						missed++;
+						last = note;
+					}
 				}
 				Assert.True(fell);
+				Assert.Equal(3, missed);
 				Assert.Equal("0", Label(game, "Combo"));
 				Assert.Equal("15", Label(game, "Score"));
+			}
+		}
+
+		[Fact]
+		public void ATapBetweenMissesKeepsTheJump()
+		{
+			using (TestGame game = Start("Easy"))
+			{
+				game.Wait(3.4f);
+				// Notes 1, 2 and 4 run out and note 3 is tapped: three misses, but never three in
+				// a row. WaitForNote fails if the rope breaks on the way to note 5.
+				DanceSceneButton note = null;
+				for (int shown = 1; shown <= 5; shown++)
+				{
+					note = WaitForNote(game, note);
+					if (shown == 3)
+					{
+						Assert.True(TapNote(game));
+					}
+				}
+				Assert.Equal("10", Label(game, "Score"));
 			}
 		}
 
